When a block move or fall-path lookup is asked for with something essential missing, the failure says almost nothing. A missing or destroyed block, a missing path, or a scene without its stage or block manager ends in a bare null reference error with no hint of which call or block was involved. A callback given only half, a name without a target or the reverse, passes without a word. Failures should name the operation, what is missing and, where there is one, the block. Half-given callbacks should warn but still move. Too-short paths must stay a quiet null result.

The three move methods fetch their component the same way: they reach through block.gameObject for a BlockMove and add one if there is none. None of them checks the block first. If block is null, that lookup throws a NullReferenceException, and the message says neither which argument was null nor what the caller wanted. The stack trace helps in a development build, but a player log often carries only the message.

FindMovePos has the same weakness one step earlier. It fetches the StageManager from InstanceAvatar and the BlockManager through FindObjectOfType, and tests neither. FindObjectOfType returns null when the scene holds no active object of that type, so a scene that is half set up or being torn down gives a null blockManager. That null only hurts later, when the method first uses the manager, and by then the error looks like a fault in the path search rather than a missing object.

A destroyed block is a subtler case. Unity makes a destroyed object compare equal to null while the managed reference still exists. Reading X and Y from such a block probably still works, so FindMovePos may hand back a path for a block that is gone, and the trouble appears only when something tries to move it. I want that refused at the first call, with wording that separates a destroyed block from one that was never given, because the two point to different mistakes.

The callback pair is the quiet failure. Every move takes functionTarget and functionName and passes them on to BlockMove without comment. A name with no target, or a target with no name, cannot be what anyone intends, and the likely result is a move whose end nobody hears about. The program relies on these callbacks: the block swap, for example, names "EndEvent" for both of its blocks. A lost callback probably shows up as a board that stops responding, far from the call that caused it.

For the missing things I choose exceptions over a logged error and a null return. Apart from a FindMovePos call that may still return a path or an empty list, those calls already throw today, so a throw mostly keeps the control flow callers have now and makes the message useful. Returning null would be worse, since the missile code keeps the returned BlockMove and a null there would only shift the failure along. ArgumentNullException fits a missing block or path, and InvalidOperationException fits a scene without its managers. The type does change from NullReferenceException, which matters only to code that catches that type by name; I doubt there is any, but it is worth a search.

For the half-given callback I choose a warning instead. Today such a move starts, and I can't rule out that some caller lives with it, so refusing it would break something that runs. Debug.LogWarning with the block's game object as context lets someone click through to the block in the editor, and the move goes ahead as before. When both target and name are absent I stay silent, because that reads as a deliberate wish for no callback.

The short path needs care. The list overload returns null when targetPos holds fewer than two points, and FindMovePos documents a single entry as meaning no move. The vertical fall step passes the result of FindMovePos straight into Move, so a one-point path is an ordinary outcome there. Logging it would bury the real problems in noise. I keep the check and its null result, and write down that the block is left alone and the callback is not used, since a caller waiting for that callback needs to know.

Order matters in that overload. A short path with a null block returns null today, because the length is read before the block is touched, and I keep it so: the path is tested for null, then for length, and only then is the block checked. The null path check must come first because reading Count is what fails today.

With the checks in place, three copies of the component lookup would each need the same guard and the same callback test. I would rather have one private helper that validates the block, finds or adds the BlockMove and warns about the callback, and have each public method pass in the name it wants in the messages. Repeating the checks three times invites the copies to drift apart. The callers' signatures, default moveCount included, stay as they are.

The helper also covers AddComponent returning nothing, which Unity can do when it refuses to attach a component. Today the next statement would fail on the null blockMove. The new message says that the component could not be added and to which block. All of this happens before blockMove.Move is called, so a refused call neither starts a move nor marks the block MOVE.

The block description needs a small function of its own, because it has to be safe when the block is the very thing that is missing. It tests the plain reference first, then Unity's own comparison, and only after both does it read the object's name and its X and Y. That lets the null path message mention the block without first proving there is one.

Take a block whose object is named Red, at X 4 and Y 7, moved with a null target and the name "EndEvent". Under the present lines the values go straight to BlockMove and nothing is said. Under the new ones the log reads: Move: callback 'EndEvent' has no target object, so the end of the move of block 'Red' at (4, 7) may go unreported. The move still starts and the BlockMove is still returned. If the same block is passed to FindMovePos with no BlockManager in the scene, the anonymous null error becomes an InvalidOperationException saying that no active BlockManager was found and that the path of block 'Red' at (4, 7) cannot be worked out.

I considered checking moveCount as well, and leave it alone. What BlockMove makes of a moveCount of zero is its own business, and guessing a lower limit here could reject a value that works. Importing System is safe for the one ambiguity it commonly brings, because the FindObjectOfType call already spells out UnityEngine.Object.

Tests should pin down the exception type and the method name in the message for a null block in each public method, and the separate wording for a destroyed one. They should check that a null path throws, while paths of zero and one point return null, log nothing and add no component. Two more cases cover the callback: exactly one half present gives one warning and a started move, and both halves present or both absent give none.

@@ -3,8 +3,10 @@
  * block's BlockMove component, or adds one if missing, starts it with a callback target and name,
  * and marks the block MOVE. The variants differ in whether the block goes to local or world
  * coordinates, follows one target or a path, and is registered with EventBlocks. FindMovePos
- * produces the path that the list overload of Move accepts.
+ * produces the path that the list overload of Move accepts. A missing block, path or manager is
+ * reported by an exception that says which method failed and what it lacked.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,10 +29,26 @@
     /// is set; then the method tries down-right and then down-left. A result of one entry means no
     /// move, and Move with a list ignores paths shorter than two points.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The block is missing or destroyed.</exception>
+    /// <exception cref="InvalidOperationException">A manager of the board is missing.</exception>
     public List<Vector3> FindMovePos(Block block, bool isSlide = false)
     {
+        RequireBlock(block, "FindMovePos");
+
         StageManager stageManager = InstanceAvatar.Get<StageManager>();
+        if (stageManager == null)
+        {
+            throw new InvalidOperationException("FindMovePos: no StageManager is registered, so the path of "
+                + DescribeBlock(block) + " cannot be worked out.");
+        }
+
         BlockManager blockManager = UnityEngine.Object.FindObjectOfType<BlockManager>();
+        if (blockManager == null)
+        {
+            throw new InvalidOperationException("FindMovePos: no active BlockManager was found, so the path of "
+                + DescribeBlock(block) + " cannot be worked out.");
+        }
+
         List<Vector3> list = new List<Vector3>();
         int x = block.X;
         int y = block.Y;
@@ -93,13 +111,10 @@
         return list;
     }
 
+    /// <exception cref="ArgumentNullException">The block is missing or destroyed.</exception>
     public BlockMove Move(Block block, Vector3 targetPos, GameObject functionTarget, string functionName, int moveCount = 1)
     {
-        BlockMove blockMove = block.gameObject.GetComponent<BlockMove>();
-        if (blockMove == null)
-        {
-            blockMove = block.gameObject.AddComponent<BlockMove>();
-        }
+        BlockMove blockMove = PrepareMove(block, functionTarget, functionName, "Move");
 
         // The move starts from the block's current local position. The callback name goes to
         // BlockMove together with its target.
@@ -109,13 +124,10 @@
         return blockMove;
     }
 
+    /// <exception cref="ArgumentNullException">The block is missing or destroyed.</exception>
     public BlockMove MoveInWorld(Block block, Vector3 targetPos, GameObject functionTarget, string functionName, int moveCount = 1)
     {
-        BlockMove blockMove = block.gameObject.GetComponent<BlockMove>();
-        if (blockMove == null)
-        {
-            blockMove = block.gameObject.AddComponent<BlockMove>();
-        }
+        BlockMove blockMove = PrepareMove(block, functionTarget, functionName, "MoveInWorld");
 
         blockMove.Move(block.transform.position, targetPos, functionTarget, functionName, block, moveCount);
         // Set after Move starts, so the move runs in world space, matching the world start
@@ -126,18 +138,24 @@
         return blockMove;
     }
 
+    /// <summary>
+    /// Moves the block along a path. A path shorter than two points is not a move: the result is
+    /// null, the block is left alone and the callback is not used.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The path or the block is missing.</exception>
     public BlockMove Move(Block block, List<Vector3> targetPos, GameObject functionTarget, string functionName)
     {
+        if (targetPos == null)
+        {
+            throw new ArgumentNullException("targetPos", "Move (path): no path was given for " + DescribeBlock(block) + ".");
+        }
+
         if (2 > targetPos.Count)
         {
             return null;
         }
 
-        BlockMove blockMove = block.gameObject.GetComponent<BlockMove>();
-        if (blockMove == null)
-        {
-            blockMove = block.gameObject.AddComponent<BlockMove>();
-        }
+        BlockMove blockMove = PrepareMove(block, functionTarget, functionName, "Move (path)");
 
         blockMove.Move(targetPos, functionTarget, functionName, block);
         block.addState(Block.eState.MOVE);
@@ -150,4 +168,60 @@
 
         return blockMove;
     }
+
+    // Checks the arguments shared by all moves and returns the block's BlockMove, added if needed.
+    private static BlockMove PrepareMove(Block block, GameObject functionTarget, string functionName, string methodName)
+    {
+        RequireBlock(block, methodName);
+
+        BlockMove blockMove = block.gameObject.GetComponent<BlockMove>();
+        if (blockMove == null)
+        {
+            blockMove = block.gameObject.AddComponent<BlockMove>();
+        }
+
+        if (blockMove == null)
+        {
+            throw new InvalidOperationException(methodName + ": could not add a BlockMove to " + DescribeBlock(block) + ".");
+        }
+
+        // Leaving out both halves means no callback is wanted. Only one half is a mistake, but the
+        // move itself can still run.
+        bool hasTarget = functionTarget != null;
+        bool hasName = !string.IsNullOrEmpty(functionName);
+        if (hasTarget != hasName)
+        {
+            string problem = hasName
+                ? "callback '" + functionName + "' has no target object"
+                : "target object '" + functionTarget.name + "' has no callback name";
+            Debug.LogWarning(methodName + ": " + problem + ", so the end of the move of "
+                + DescribeBlock(block) + " may go unreported.", block.gameObject);
+        }
+
+        return blockMove;
+    }
+
+    private static void RequireBlock(Block block, string methodName)
+    {
+        if (block == null)
+        {
+            throw new ArgumentNullException("block", methodName + ": cannot work on " + DescribeBlock(block) + ".");
+        }
+    }
+
+    private static string DescribeBlock(Block block)
+    {
+        if (object.ReferenceEquals(block, null))
+        {
+            return "a missing block";
+        }
+
+        // Unity compares a destroyed object equal to null while the reference is still set.
+        if (block == null)
+        {
+            return "a destroyed block";
+        }
+
+        return string.Format("block '{0}' at ({1}, {2})", block.gameObject.name, block.X, block.Y);
+    }
 }
